In the farm management part of the document, every table states its columns twice: first as a run of widths, then again further down as a run of captions, with cell and style calls in between. Nothing ties the two together, so adding, dropping or reordering a column in one place and not the other still compiles and gives a crooked table. The opening sequence is also repeated by hand for all six tables. Each column's caption and width should be stated together, once, and tables should open in one common way. The generated document must stay exactly as it is.

Each of the six tables here opens with the same long run of calls. A StartTable call receives an array of WidthDescription values and an overall width of 95. The first header cell is then opened between SaveStyle and RestoreStyle, the captions are written with an InsertCell between each pair, the row is ended, and the style is set to Table. Only the widths and captions differ from one table to the next.

The weakness is that a column has no single place in this code. Its width is the nth entry in the array and its caption is the nth Write call many lines later. The link between them is only counting. In the farm features table I have to count to the fourth WidthDescription and then to the fourth Write to learn that ACTIVE gets 8.33. With six columns that is tedious, and it is easy to get wrong when a column moves.

The compiler cannot help. If someone deletes one 16.66 from the farm features array and forgets the SOLUTION caption, the code still builds, with five widths and six header cells. What the document then looks like depends on DocumentGenerator, which I would have to check, but it cannot be what was meant. Swapping two captions without their widths is quieter still: the counts agree and only the proportions are wrong.

So the first thing I want is a small type that holds a caption and a width together. A private nested TableColumn with a two-argument constructor is enough. The caption comes first because that is what a reader looks for, and the width follows on the same line. A call with six columns is then six lines, and moving a column means moving one line.

The second thing is one method that turns a list of such columns into an opened table with its header row. StartCaptionedTable takes the generator and a params array of columns. It projects the widths into a WidthDescription array, passes 95 as the overall width, writes the captions, ends the row and sets the Table style. All six tables pass 95 today, so there is no reason to make that a parameter.

I considered a helper that takes an array of widths and an array of captions. It would shorten the code just as much, but it would keep the parallel lists that are the real trouble, and would need a length check to catch what the paired form makes impossible. A tuple would avoid declaring a type, but Item1 and Item2 read poorly beside Caption and Width, and the class costs only a few lines.

I also considered pulling the SecondaryHeader and TableCaption style calls that precede each StartTable into the same method. I leave them where they are. They belong to the step from the section's heading to its table, and the heading is each section's own business. The new method therefore assumes that the caption style is already in force when it is called, and I say so in its summary, because somebody adding a seventh table needs to know it.

The delicate part is the first cell. It is opened between SaveStyle and RestoreStyle, whereas later header cells are opened with a bare InsertCell. I keep that distinction exactly: the loop brackets the cell at index zero and opens the others plainly. Bracketing every cell would look more uniform, but it could change what DocumentGenerator emits, and nothing here tells me that it would be harmless.

Take the cross-firewall table as a first example. Today StartTable gets two widths of 100.0/2, that is 50 and 50, and then come SaveStyle, InsertCell, RestoreStyle, Write of WEB_APPLICATION, InsertCell, Write of CROSS_FIREWALL_ACCESS_ZONE, EndRow and SetStyle with Table. Under the new lines the method receives two columns, each carrying 50. It builds the same two WidthDescription values, and the loop yields that same sequence of calls in the same order.

The farm features table is the wider case. Its widths are 16.66, 33.33, 16.66, 8.33, 8.33 and 16.66, for TITLE, FEATURE_ID, VERSION, ACTIVE, CUSTOM and SOLUTION. Today the header row is one bracketed InsertCell with its Write, followed by five plain InsertCell and Write pairs. The loop over six columns gives one bracketed cell and five plain ones, with the same captions and widths. The existing comment about the sum and the two narrow columns stays true, so it stays above the call.

The solutions and the solutions-and-features tables write their widths as whole numbers, such as 30 and 15, while the others use fractions. TableColumn takes a double, so the whole numbers convert without loss and the fractional literals pass as they are. WidthDescription already accepts 33.33, so its first parameter probably is a double as well, and the value that reaches it is unchanged. One small difference is that all captions are now read from SharePointStrings before StartTable runs and not one by one afterwards. That should not matter, since they are probably plain resource lookups.

Two comments need care. The one on the blocked solutions table mentions both the 33.33 shares and the table's own 95. The 95 moves into the shared method, so the comment keeps only the shares. The explanation of the SaveStyle and RestoreStyle bracket moves to where the bracket now lives. The description at the top of the file gains a sentence that says where columns are declared, because that is what a newcomer will look for first.

Nothing changes for callers. SystemSettingsGenerator creates a FarmManagementGenerator without arguments and calls Generate on it; both the new type and the new method are private and sit beside what it uses. The headerAdded assignment stays in each section directly after the table is opened, so a table is still marked as started at the same point as before. An empty column list would open a table with no header cells, but every call names at least two columns, so I add no check for it.

A test should pin down the order of calls, since that is the whole promise here. If DocumentGenerator can be replaced by a recording double, which I still have to check, I would record the opening of each of the six tables and compare it with the sequence the present code gives: the widths, the overall 95, one bracketed first cell, the captions in order, EndRow, and Table style last. Failing that, comparing a document generated from the same farm data before and after would serve, with at least one item in every section so that all six tables appear.

@@ -5,7 +5,9 @@
  * writes its heading, starts its table and adds the header row only when its first item arrives. A
  * section with no items therefore adds no heading and no empty table, and EndTable runs only when
  * a table was started. Rows are written cell by cell through the shared DocumentGenerator, with
- * style calls around each row's first cell switching between caption and table styling.
+ * style calls around each row's first cell switching between caption and table styling. The
+ * columns of a table are declared once, caption and width together, in the section's call to
+ * StartCaptionedTable, which also writes the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 {
     internal class FarmManagementGenerator : Generator
     {
+        #region types
+
+        /// <summary>
+        /// One table column: the caption shown in the header row and the width the column gets.
+        /// </summary>
+        private class TableColumn
+        {
+            internal TableColumn(string caption, double width)
+            {
+                Caption = caption;
+                Width = width;
+            }
+
+            internal string Caption { get; }
+
+            internal double Width { get; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -64,27 +86,11 @@
 
                         generator.SetStyle(StyleTypes.SecondaryHeader);
                         generator.SetStyle(StyleTypes.TableCaption);
-                        // The three columns get 33.33 each, 99.99 in all, and the table itself is
-                        // given 95 by its own WidthDescription.
-                        generator.StartTable(new[]
-                        {
-                            new WidthDescription(33.33, true),
-                            new WidthDescription(33.33, true),
-                            new WidthDescription(33.33, true)
-                        }, new WidthDescription(95, true));
-                        // SaveStyle and RestoreStyle bracket the first InsertCell, so the style in
-                        // force before it is back for the header texts written next.
-                        generator.SaveStyle();
-                        generator.InsertCell();
-                        generator.RestoreStyle();
-
-                        generator.Write(SharePointStrings.FILE_NAME);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.SIGNATURE);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.MESSAGE);
-                        generator.EndRow();
-                        generator.SetStyle(StyleTypes.Table);
+                        // The three columns get 33.33 each, 99.99 in all.
+                        StartCaptionedTable(generator,
+                            new TableColumn(SharePointStrings.FILE_NAME, 33.33),
+                            new TableColumn(SharePointStrings.SIGNATURE, 33.33),
+                            new TableColumn(SharePointStrings.MESSAGE, 33.33));
 
                         headerAdded = true;
                     }
@@ -140,21 +146,9 @@
 
                     generator.SetStyle(StyleTypes.SecondaryHeader);
                     generator.SetStyle(StyleTypes.TableCaption);
-                    generator.StartTable(new[]
-                    {
-                        new WidthDescription(100.0/2, true),
-                        new WidthDescription(100.0/2, true)
-                    }, new WidthDescription(95, true));
-                    generator.SaveStyle();
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-
-                    generator.Write(SharePointStrings.WEB_APPLICATION);
-                    generator.InsertCell();
-                    generator.Write(SharePointStrings.CROSS_FIREWALL_ACCESS_ZONE);
-                    generator.EndRow();
-
-                    generator.SetStyle(StyleTypes.Table);
+                    StartCaptionedTable(generator,
+                        new TableColumn(SharePointStrings.WEB_APPLICATION, 100.0/2),
+                        new TableColumn(SharePointStrings.CROSS_FIREWALL_ACCESS_ZONE, 100.0/2));
                     headerAdded = true;
                 }
 
@@ -197,32 +191,13 @@
                     generator.SetStyle(StyleTypes.TableCaption);
                     // The six columns sum to 99.97 (16.66+33.33+16.66+8.33+8.33+16.66); the two
                     // narrow 8.33 columns hold the True/False flags.
-                    generator.StartTable(new[]
-                    {
-                        new WidthDescription(16.66, true),
-                        new WidthDescription(33.33, true),
-                        new WidthDescription(16.66, true),
-                        new WidthDescription(8.33, true),
-                        new WidthDescription(8.33, true),
-                        new WidthDescription(16.66, true)
-                    }, new WidthDescription(95, true));
-                    generator.SaveStyle();
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-
-                    generator.Write(SharePointStrings.TITLE);
-                    generator.InsertCell();
-                    generator.Write(SharePointStrings.FEATURE_ID);
-                    generator.InsertCell();
-                    generator.Write(SharePointStrings.VERSION);
-                    generator.InsertCell();
-                    generator.Write(SharePointStrings.ACTIVE);
-                    generator.InsertCell();
-                    generator.Write(SharePointStrings.CUSTOM);
-                    generator.InsertCell();
-                    generator.Write(SharePointStrings.SOLUTION);
-                    generator.EndRow();
-                    generator.SetStyle(StyleTypes.Table);
+                    StartCaptionedTable(generator,
+                        new TableColumn(SharePointStrings.TITLE, 16.66),
+                        new TableColumn(SharePointStrings.FEATURE_ID, 33.33),
+                        new TableColumn(SharePointStrings.VERSION, 16.66),
+                        new TableColumn(SharePointStrings.ACTIVE, 8.33),
+                        new TableColumn(SharePointStrings.CUSTOM, 8.33),
+                        new TableColumn(SharePointStrings.SOLUTION, 16.66));
 
                     headerAdded = true;
                 }
@@ -300,30 +275,12 @@
                             generator.SetStyle(StyleTypes.SecondaryHeader);
                             generator.SetStyle(StyleTypes.TableCaption);
                             // These five columns sum exactly to 100 (30+15+30+15+10).
-                            generator.StartTable(new[]
-                            {
-                                new WidthDescription(30, true),
-                                new WidthDescription(15, true),
-                                new WidthDescription(30, true),
-                                new WidthDescription(15, true),
-                                new WidthDescription(10, true)
-                            }, new WidthDescription(95, true));
-                            generator.SaveStyle();
-                            generator.InsertCell();
-                            generator.RestoreStyle();
-
-                            generator.Write(SharePointStrings.NAME);
-                            generator.InsertCell();
-                            generator.Write(SharePointStrings.FILE_VERSION);
-                            generator.InsertCell();
-                            generator.Write(SharePointStrings.DEPLOYMENT_STATE);
-                            generator.InsertCell();
-                            generator.Write(SharePointStrings.CONTAINS_CAS_POLICY);
-                            generator.InsertCell();
-                            generator.Write(SharePointStrings.DEPLOYED_TO);
-                            generator.EndRow();
-
-                            generator.SetStyle(StyleTypes.Table);
+                            StartCaptionedTable(generator,
+                                new TableColumn(SharePointStrings.NAME, 30),
+                                new TableColumn(SharePointStrings.FILE_VERSION, 15),
+                                new TableColumn(SharePointStrings.DEPLOYMENT_STATE, 30),
+                                new TableColumn(SharePointStrings.CONTAINS_CAS_POLICY, 15),
+                                new TableColumn(SharePointStrings.DEPLOYED_TO, 10));
                             headerAdded = true;
                         }
 
@@ -411,24 +368,10 @@
                                 generator.SetStyle(StyleTypes.SecondaryHeader);
                                 generator.SetStyle(StyleTypes.TableCaption);
                                 // The rows hold solution name, feature title and feature scope.
-                                generator.StartTable(new[]
-                                {
-                                    new WidthDescription(30, true),
-                                    new WidthDescription(50, true),
-                                    new WidthDescription(20, true)
-                                }, new WidthDescription(95, true));
-                                generator.SaveStyle();
-                                generator.InsertCell();
-                                generator.RestoreStyle();
-
-                                generator.Write(SharePointStrings.NAME);
-                                generator.InsertCell();
-                                generator.Write(SharePointStrings.TITLE);
-                                generator.InsertCell();
-                                generator.Write(SharePointStrings.SCOPE);
-                                generator.EndRow();
-
-                                generator.SetStyle(StyleTypes.Table);
+                                StartCaptionedTable(generator,
+                                    new TableColumn(SharePointStrings.NAME, 30),
+                                    new TableColumn(SharePointStrings.TITLE, 50),
+                                    new TableColumn(SharePointStrings.SCOPE, 20));
                                 headerAdded = true;
                             }
 
@@ -486,24 +429,10 @@
 
                             generator.SetStyle(StyleTypes.SecondaryHeader);
                             generator.SetStyle(StyleTypes.TableCaption);
-                            generator.StartTable(new[]
-                            {
-                                new WidthDescription(33.33, true),
-                                new WidthDescription(33.33, true),
-                                new WidthDescription(33.33, true)
-                            }, new WidthDescription(95, true));
-                            generator.SaveStyle();
-                            generator.InsertCell();
-                            generator.RestoreStyle();
-
-                            generator.Write(SharePointStrings.USE_LOCAL_SERVER_ONLY);
-                            generator.InsertCell();
-                            generator.Write(SharePointStrings.ALL_USER_CODE_RUNS_ON_THE_SAME_MACHINE);
-                            generator.InsertCell();
-                            generator.Write(SharePointStrings.REQUESTS_TO_RUN_USER_CODE_ARE_ROUTED);
-                            generator.EndRow();
-
-                            generator.SetStyle(StyleTypes.Table);
+                            StartCaptionedTable(generator,
+                                new TableColumn(SharePointStrings.USE_LOCAL_SERVER_ONLY, 33.33),
+                                new TableColumn(SharePointStrings.ALL_USER_CODE_RUNS_ON_THE_SAME_MACHINE, 33.33),
+                                new TableColumn(SharePointStrings.REQUESTS_TO_RUN_USER_CODE_ARE_ROUTED, 33.33));
                             headerAdded = true;
                         }
 
@@ -534,6 +463,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a table of overall width 95 with the given columns, writes their captions as the
+        /// header row and leaves Table style in force for the data rows. The caller sets the
+        /// caption style beforehand and ends the table itself.
+        /// </summary>
+        private void StartCaptionedTable(DocumentGenerator generator, params TableColumn[] columns)
+        {
+            generator.StartTable(
+                columns.Select(column => new WidthDescription(column.Width, true)).ToArray(),
+                new WidthDescription(95, true));
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i == 0)
+                {
+                    // SaveStyle and RestoreStyle bracket the first InsertCell, so the style in
+                    // force before it is back for the captions.
+                    generator.SaveStyle();
+                    generator.InsertCell();
+                    generator.RestoreStyle();
+                }
+                else
+                {
+                    generator.InsertCell();
+                }
+
+                generator.Write(columns[i].Caption);
+            }
+
+            generator.EndRow();
+            generator.SetStyle(StyleTypes.Table);
+        }
+
         #endregion
     }
 }
